Chips placed on a gate often seem to start their flight from the wrong spot. The start point of each chip color is read once in Awake and never read again. Anchored chip buttons can move after that, and the screen size can change, so later chips still leave from where the buttons were at Awake. Chips sent back to the balance box already use the live layout, so the two directions do not agree. Every chip should leave from where its button is on screen at the moment it is spawned.

Today Awake reads the UI Root's x scale into a local ratio. It divides the world position of each of the four chip buttons by that ratio and stores the results in mPosChipRed, mPosChipGreen, mPosChipOrange and mPosChipBlack. MakeChipFly later picks one of these stored vectors for the chip's type and hands it to TaiXiuFlyChip.SetPosition as the start of the flight. Nothing updates the four vectors after Awake, so every chip spawned for the rest of the scene starts at the place the button held in that first frame.

That is a weak moment to sample the layout. An NGUI UI Root probably fixes its final scale for the screen after Awake, and anchored widgets probably reposition themselves in Start or Update. So the Awake snapshot may describe a layout the player never sees. Even when it happens to be right at first, it goes stale once the window is resized or the buttons are moved.

CancelChip, in the same class, does not cache. It finds the UI Root, reads its scale, and divides the balance box's world position by it when the cancel happens. The return trip therefore follows the live layout while the outgoing trip follows the Awake snapshot, and a chip can leave from one place and be judged against a frame that has since shifted. The header comment also ties the cached positions to Awake: it says Awake must run before any chip flies because it caches the chip start positions and the button list.

Here is an example. Say a chip button has world x 0.6 at Awake with a root scale of 0.002, so mPosChipRed.x becomes 300. After the anchors settle on a wider screen, the same button sits at world x 0.8 under the same scale. Its true position in root units is then 400, but every red chip still starts at 300, a hundred units to one side of the button the player sees. With my fix, a red chip spawned after the move reads 0.8 / 0.002 and starts at 400. A second case is an Awake that runs before the root has its final scale, when the ratio is still 1. The cached point is then 0.6, almost the centre of the panel, while the real value would be 300. The fix avoids that case too, because it never divides by a ratio taken that early.

The fix is to read the position when it is needed. I will add one private helper that takes a GameObject, finds the UI Root, and returns the object's world position divided by the root's x scale. This is the same conversion Awake and CancelChip perform today, moved to one place and run at call time. MakeChipFly will choose the button GameObject for the chip type in its existing if/else chain instead of a cached vector, and then ask the helper for that button's point. CancelChip will ask the helper for the balance box's point, so both directions use one conversion and cannot drift apart.

I considered keeping the cache and refreshing it, for example moving the capture to Start or recomputing it on a resize. Start is only a little later than Awake and still goes stale on a later resize. This class receives no resize signal, so I would have to poll or guess. Reading at spawn time is simpler and always right. It costs one GameObject.Find per chip. CancelChip already does that lookup on every call, and MakeKoinBetFly spawns only a handful of chips per bet, so the cost is acceptable.

I also considered changing the space the points are expressed in, for example converting with this object's InverseTransformPoint. I am not doing that. Gate points come from GateTaiXiuScript.GetRandomPointInGate, and TaiXiuFlyChip interprets both them and the start point. Both probably assume the same world-divided-by-root-scale space that this file uses today. Keeping that exact formula means the only change in behaviour is when the value is sampled, not what kind of value it is.

Once the helper exists, the four mPosChip fields and the conversion block in Awake have no users. They are private, so removing them cannot break another file. Awake keeps setting mInstance, filling mLstButtonChip and calling SetHighlightChipButton(BTN_RED). SetHighlightChipButton still needs the button list, so Awake must still run before it, and the header comment has to say that the list is the reason rather than the positions. The explanation of the division by the UI Root scale moves to the helper, next to the code it describes.

For unknown chip types, MakeChipFly keeps its current fallback. An unknown type loads the black prefab, takes the black value, and now starts from the black button instead of the cached black point, the same source as before. The button variable defaults to mGoBtnChipBlack, matching the existing else branch. KOIN_VALUE and the resource names are untouched. The delay default of 0.1f and the order of SetPosition, MoveToGate and mLstChip.Add stay as they are.

Nothing changes for callers. GameTaiXiu still calls MakeKoinBetFly with a gate id, a gate object and an amount. It still calls ClearChipAtGate and ClearAllChip, and CancelChip keeps its signature. GateTaiXiuScript still calls SendBetRequest through mInstance, and the button handlers used from tests keep their names and effects. The greedy split in MakeKoinBetFly, chip counts, delays and the tracking list all behave as before. Only the start coordinate of new chips differs, and only when the layout has moved since Awake.

One edge case is a button that is moved while its chips are already in flight. Those chips keep the start they were given, which is correct, because the flight already began there. Another is a change in root scale alone, with no anchor movement. World positions then scale along with the root, so the quotient stays the same and behaviour matches today's. A third is a deactivated button. Its transform still has a position, so the helper returns a point exactly as the cached value would have.

A test should move one of the chip buttons after Awake, or change its parent's offset, and then trigger MakeKoinBetFly for an amount equal to one red chip. It should check that the spawned chip's start equals the button's current world position divided by the UI Root's x scale, not the Awake value. A second check should call CancelChip after moving the balance box and confirm that the target matches the box's new position. A third should confirm that two spawns on either side of a layout change start at different points.

@@ -4,8 +4,9 @@
  * the chip buttons into a gate. SetMinBlind rescales the four chip values to 1, 5, 10 and 50 times
  * the blind, and MakeKoinBetFly breaks an amount into those values greedily, largest first. Every
  * spawned chip is kept in mLstChip until it is cleared per gate, cleared all at once, or sent back
- * to the balance box by CancelChip. Awake must run before any chip flies, since it caches the chip
- * start positions and the button list.
+ * to the balance box by CancelChip. Chip start points and the balance box target are read from the
+ * live layout each time a chip moves, so they follow buttons that are anchored, resized or moved
+ * after Awake; Awake must still run before any chip flies, since it builds the button list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,6 @@
     public GameObject mGoBtnChipGreen;
     public GameObject mGoBtnChipOrange;
     public GameObject mGoBtnChipBlack;
-    /// <summary>
-    /// Start points of each chip color in the UI Root's unscaled units, captured in Awake;
-    /// MakeChipFly uses them as a chip's local start position.
-    /// </summary>
-    private Vector2 mPosChipRed = Vector2.zero;
-    private Vector2 mPosChipGreen;
-    private Vector2 mPosChipOrange;
-    private Vector2 mPosChipBlack;
 
     /// <summary>
     /// Chip buttons walked by SetHighlightChipButton; filled in Awake.
@@ -79,13 +72,6 @@
     void Awake()
     {
         mInstance = this;
-        // Dividing world positions by the UI Root's x scale turns them into the UI Root's unscaled
-        // units.
-        float ratio = GameObject.Find("UI Root").transform.localScale.x;
-        mPosChipRed = mGoBtnChipRed.transform.position / ratio;
-        mPosChipGreen = mGoBtnChipGreen.transform.position / ratio;
-        mPosChipOrange = mGoBtnChipOrange.transform.position / ratio;
-        mPosChipBlack = mGoBtnChipBlack.transform.position / ratio;
 
         mLstButtonChip = new List<GameObject>();
         mLstButtonChip.Add(mGoBtnChipRed);
@@ -238,8 +224,7 @@
     /// </summary>
     public void CancelChip()
     {
-        float ratio = GameObject.Find("UI Root").transform.localScale.x;
-        Vector2 endPoit = mGoBoxBalance.transform.position / ratio;
+        Vector2 endPoit = GetPointInRootUnits(mGoBoxBalance);
         foreach (GameObject ob in mLstChip)
         {
             TaiXiuFlyChip script = ob.GetComponent<TaiXiuFlyChip>();
@@ -319,36 +304,39 @@
     private void MakeChipFly(int typeChip, Vector2 pointGate, int gateId, float delay = 0.1f)
     {
         string resName = "PrefabsTaiXiu/";
-        Vector2 posChipStart = Vector2.zero;
+        GameObject goButtonStart = mGoBtnChipBlack;
         long KOIN_VALUE = KOIN_RED;
         if (typeChip == BTN_RED)
         {
             resName += "ChipFlyRed";
-            posChipStart = mPosChipRed;
+            goButtonStart = mGoBtnChipRed;
             KOIN_VALUE = KOIN_RED;
         }
         else if (typeChip == BTN_GREEN)
         {
             resName += "ChipFlyGreen";
-            posChipStart = mPosChipGreen;
+            goButtonStart = mGoBtnChipGreen;
             KOIN_VALUE = KOIN_GREEN;
         }
         else if (typeChip == BTN_ORANGE)
         {
             resName += "ChipFlyOrange";
-            posChipStart = mPosChipOrange;
+            goButtonStart = mGoBtnChipOrange;
             KOIN_VALUE = KOIN_ORANGE;
         }
         else if (typeChip == BTN_BLACK)
         {
             resName += "ChipFlyBlack";
-            posChipStart = mPosChipBlack;
+            goButtonStart = mGoBtnChipBlack;
             KOIN_VALUE = KOIN_BLACK;
         }else{
             resName += "ChipFlyBlack";
-            posChipStart = mPosChipBlack;
+            goButtonStart = mGoBtnChipBlack;
             KOIN_VALUE = KOIN_BLACK;
         }
+        // Read now rather than at Awake, so the chip leaves from where the button is on screen at
+        // this moment.
+        Vector2 posChipStart = GetPointInRootUnits(goButtonStart);
         UnityEngine.Object objChip = Resources.Load(resName, typeof(UnityEngine.Object));
         GameObject goChip = NGUITools.AddChild(gameObject, (GameObject)objChip);
         TaiXiuFlyChip script = goChip.GetComponent<TaiXiuFlyChip>();
@@ -359,6 +347,19 @@
         mLstChip.Add(goChip);
     }
 
+    /// <summary>
+    /// Converts a UI object's current world position into the UI Root's unscaled units, the space
+    /// chips are positioned and moved in. It is read at call time, because the UI Root's scale and
+    /// anchored positions can change after Awake, for example when the screen size changes.
+    /// </summary>
+    private Vector2 GetPointInRootUnits(GameObject go)
+    {
+        // Dividing world positions by the UI Root's x scale turns them into the UI Root's unscaled
+        // units.
+        float ratio = GameObject.Find("UI Root").transform.localScale.x;
+        return go.transform.position / ratio;
+    }
+
     public void ButtonDetailClick()
     {
         BemContext.GetInstance().session.TaiXiuXocDiaBauCuaGetHistoryDetail();
